Director modules have no dependable way to tell whether the current request actually named a user. Authenticate always assigns a user, even when the user header is missing, so a non-null current user proves nothing. Callers must dig through the context items for the error text instead. The header value is also used exactly as sent. A whitespace-only value counts as a real login and skips the missing-header error. Padded names such as " alice " are logged as a different user from "alice". Please trim the name, treat blank values as a missing header, and give modules a simple yes/no check for an identified caller.

Authenticate reads the first value of the configured user header with FirstOrDefault. It uses that string as-is in three ways. It compares it against LastLoggedInUser on the shared config to decide whether to log. It checks it with string.IsNullOrEmpty to decide whether to store the "Not authenticated" text under ContextItemKeys.AuthError. It passes it to new User(userName) for CurrentUser. Then it returns null unconditionally. The existing comment already warns that CurrentUser is set even when the name is null or empty, so a non-null user does not show that the header was present.

This creates two gaps. The first is that the only trace of a missing header is a string in the context items. A module that wants to know whether it is serving an identified caller has to know that key and test for it. That is awkward, and it is easy to get wrong by testing CurrentUser against null instead. The second is that nothing normalises the value. IsNullOrEmpty lets a header made only of spaces pass as a valid name. Surrounding spaces also make the same person look like a different one for the change-logging comparison.

Here is an example with the current lines. A header value of "  alice  " logs "Logged in user:   alice  " and stores "  alice  " in LastLoggedInUser. A later request with "alice" is then unequal and logs a second time. A header of "   " also goes through the logging branch and updates LastLoggedInUser to spaces. It sets no AuthError, and CurrentUser carries a name of three spaces. In effect a blank value counts as a successful identification.

With the new lines, both cases are normalised at the point where the header is read. I apply Trim through the null-conditional operator, so an absent header still yields null. "  alice  " becomes "alice": it logs once, and a later "alice" matches and does not log again. "   " becomes the empty string, and the existing IsNullOrEmpty checks pick it up. No login is logged, LastLoggedInUser keeps its previous value, and AuthError is set exactly as for a missing header. CurrentUser then holds a User whose UserName is "". I trim at the source rather than switching the two checks to IsNullOrWhiteSpace. That way the logged name, the stored name and the identity name all agree, and the later checks need no change.

For the yes/no answer, I give User a read-only IsAuthenticated property that is true only when UserName is not null, empty or whitespace. I use the whitespace-tolerant test there because UserName has a public setter. Some other code might assign a padded or blank name directly, and the property should not report such a user as identified. Because Authenticate trims first, the two definitions agree for every user it creates.

I also add a static IsAuthenticated(NancyContext) on DirectorAuthentication. Modules only hold the context, and CurrentUser is typed as IUserIdentity. The helper casts CurrentUser to User and returns false when the context is null, when no user has been set, or when the user is some other IUserIdentity. It therefore also answers correctly if Authenticate never ran. Returning false in those cases is the safe reading: the caller was not identified by this class.

I considered two alternatives. One is to leave CurrentUser null when the header is missing. That would make null meaningful, but it changes what every downstream consumer sees today. Nancy's own security helpers probably treat a null user differently from a present one, so that is a riskier behaviour change than this task needs. The other is to return a 401 response from Authenticate. That would change the contract that the before-request hook never stops a request. The Bootstrapper constructs DirectorAuthentication with the config and context and takes the result of Authenticate as authResult. Since Authenticate still always returns null, that call keeps getting null. The constructor signature is unchanged, and the User constructor keeps its single-argument form, so existing construction keeps compiling.

Several comments need updating. The file header must now mention trimming, the treatment of blank values as absent, and the new property on User. The comment above the header read currently says that null and empty are handled alike. It must now include whitespace-only values. The comment before the CurrentUser assignment should point to User.IsAuthenticated as the reliable signal. The User summary, which only says that Claims stays null, should also state when IsAuthenticated is true. Claims itself stays untouched and still null by default.

Some behaviour visible to callers does change. A whitespace-only header now produces the AuthError text and no login log line. A padded name is logged and stored without its padding, and CurrentUser.UserName is the trimmed value. A module that compared user names against untrimmed header values would now see the trimmed form. That seems the intended reading anyway.

Tests should cover five cases. A missing header gives IsAuthenticated false on both the user and the static helper, with AuthError set. A header of "   " behaves the same way and leaves LastLoggedInUser unchanged. "  bob  " gives UserName "bob", IsAuthenticated true and no AuthError entry. Two consecutive requests with "bob" and " bob " produce only one login log line. The static helper returns false for a context whose CurrentUser is null or is not a User.

@@ -1,9 +1,11 @@
 /*
  * Identifies the caller of each Director request from a configurable user header. Authenticate
- * records the name on the shared DirectorConfig and logs it when it changes. When the header is
- * absent it leaves an error text under ContextItemKeys.AuthError. It then sets CurrentUser and
- * returns null in every case, so the before-request hook never stops the request. User is the
- * minimal identity object it assigns.
+ * records the name on the shared DirectorConfig and logs it when it changes. Surrounding
+ * whitespace is trimmed from the header value, and a value that is empty or whitespace only counts
+ * as absent. When the header is absent it leaves an error text under ContextItemKeys.AuthError.
+ * It then sets CurrentUser and returns null in every case, so the before-request hook never stops
+ * the request. User is the minimal identity object it assigns; its IsAuthenticated property, or
+ * the static DirectorAuthentication.IsAuthenticated helper, tells whether the header named a user.
  */
 using Nancy;
 using Nancy.Security;
@@ -31,9 +33,9 @@
 
         public Response Authenticate()
         {
-            // FirstOrDefault gives null when the header is absent, so null and empty are handled
-            // alike below.
-            string userName = authContext.Request.Headers[authConfig.DirectorUserHeader].FirstOrDefault();
+            // FirstOrDefault gives null when the header is absent. The value is trimmed, so null,
+            // empty and whitespace-only values are all handled alike below as a missing header.
+            string userName = authContext.Request.Headers[authConfig.DirectorUserHeader].FirstOrDefault()?.Trim();
 
             // LastLoggedInUser lives on the singleton config and is shared across requests. For
             // example, calls from users A, A, B log twice. An empty name never overwrites it.
@@ -49,12 +51,22 @@
             }
 
             // CurrentUser is set even when the name is null or empty, so a non-null user alone
-            // does not show that the header was present.
+            // does not show that the header was present; User.IsAuthenticated does.
             authContext.CurrentUser = new User(userName);
 
             return null;
 
 
+        }
+
+        /// <summary>
+        /// Tells whether the request in the given context carried a non-blank user header, as
+        /// recorded by Authenticate. Returns false when the context has no User assigned.
+        /// </summary>
+        public static bool IsAuthenticated(NancyContext context)
+        {
+            User user = context?.CurrentUser as User;
+            return user != null && user.IsAuthenticated;
         }
 
         private bool privateKeyIsSet()
@@ -113,7 +125,8 @@
     }
 
     /// <summary>
-    /// Claims stays null unless a caller sets it.
+    /// Claims stays null unless a caller sets it. IsAuthenticated is true only when the user
+    /// name is neither null, empty nor whitespace.
     /// </summary>
     public class User : IUserIdentity
     {
@@ -128,6 +141,14 @@
             set;
         }
 
+        public bool IsAuthenticated
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(UserName);
+            }
+        }
+
         public User(string userName)
         {
             UserName = userName;
